Cross-origin scripts can call the API with credentials, but they can read only the few response headers that browsers expose by default. The CORS handler never says that any others may be read, so a paging total or a custom identifier sent in a header is lost to the calling page. Let the host name, when it creates the handler, the response headers that cross-origin callers may read. If a response already lists exposed headers, combine both lists without repeats. A handler created without any names must behave exactly as it does today.

On a non-preflight request with an Origin, the continuation takes the response from the inner pipeline and adds three things: Access-Control-Allow-Credentials set to true, Access-Control-Allow-Origin with the caller's origin, and the P3P value. That is enough for the browser to hand the body to the script. It is not enough for headers: a browser hides every response header outside a short safelist unless Access-Control-Expose-Headers names it, and neither the continuation nor the block of header-name constants mentions that one.

Take a cross-origin GET whose response carries X-Total-Count: 120. Under the present lines the response leaves with the three additions and the count, yet the script gets null when it asks for X-Total-Count. If the handler is created with "X-Total-Count" and "Location", the same response also carries Access-Control-Expose-Headers: X-Total-Count, Location, and the script can read 120.

Which names to expose is the host's decision, so they belong in the constructor and not in a fixed constant. Web API configuration builds this handler with new CorsHandler() and no arguments, and that call has to keep compiling and keep its meaning. I therefore keep an explicit parameterless constructor that passes an empty array on, and add one that takes params string[]. With both present, the call without arguments binds to the parameterless one, and anything that creates the type by reflection still finds it. A settable property would also work, but one handler instance probably serves many requests at once, so a list fixed at construction and held in a readonly field is the safer shape.

A wildcard looks like a tempting shortcut, and I decide against offering it as a feature. Every response from this continuation allows credentials, and for credentialed requests browsers read "*" in the expose list as a header literally called "*", not as everything. Explicit names are the only form that works here, so the parameter comment says so. I don't reject "*" in code; it is simply useless.

The inner pipeline may already have set Access-Control-Expose-Headers, for example in an action that exposes something of its own. Blindly adding a second value would leave repeats, and overwriting would take away what the action asked for. I split the present values on commas, put them first, append the configured names and remove repeats without regard to case, since header names are case-insensitive. With the handler configured as above and an action that sets "X-Request-Id, location", the result is "X-Request-Id, location, X-Total-Count": the first spelling wins and Location does not come back a second time.

When no names are configured, the helper returns before it touches the response, so a list set further in goes out exactly as it was written, with its own spacing and repeats. The constructor trims names and drops blank ones, so a handler given only blanks behaves like one given none. A null array fails in the constructor, at startup, which is where a configuration mistake should show.

The call belongs in the continuation beside the origin header, because the expose list has meaning on the actual response only. The preflight is answered separately with allow headers and needs nothing new. The comment at the top of the file lists what is added to the response that comes back, so it has to mention the exposed names as well, or it becomes incomplete.

Tests can put a stub inner handler behind this one and send a GET with an Origin. They should pin down four cases: no names given and no expose header on the result; no names given and a list from the stub left untouched; two names given and joined in order; and the merge with a differently cased repeat. A fifth should check that an OPTIONS request with an Origin gets no expose header even when names are configured.

@@ -3,7 +3,8 @@
  * cross-origin headers are handled. A request that carries neither a Referer nor an Origin header
  * is rejected with 401 at once. When Origin is present, an OPTIONS preflight is answered here with
  * allow headers and never reaches the inner pipeline. Any other method with Origin is passed on,
- * and credential, origin and P3P headers are added to the response that comes back. Requests
+ * and credential, origin and P3P headers, plus the list of exposed headers if the constructor was
+ * given any names, are added to the response that comes back. Requests
  * without Origin pass through unchanged, after a missing Referer has been filled in from Origin.
  */
 using System;
@@ -24,9 +25,32 @@
         private const string AccessControlAllowHeaders = "Access-Control-Allow-Headers";
         private const string AccessControlAllowMethods = "Access-Control-Allow-Methods";
         private const string AccessControlAllowOrigin = "Access-Control-Allow-Origin";
+        private const string AccessControlExposeHeaders = "Access-Control-Expose-Headers";
         private const string AccessControlRequestHeaders = "Access-Control-Request-Headers";
         private const string AccessControlRequestMethod = "Access-Control-Request-Method";
         private const string Origin = "Origin";
+
+        private readonly string[] exposedHeaders;
+
+        /// <summary>
+        /// Creates a handler that exposes no response headers of its own accord.
+        /// </summary>
+        public CorsHandler()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that lets cross-origin scripts read the given response headers.
+        /// </summary>
+        /// <param name="exposedHeaders">
+        /// Header names, one per argument. "*" does not work as a wildcard here, since browsers
+        /// take it literally when Allow-Credentials is true.
+        /// </param>
+        public CorsHandler(params string[] exposedHeaders)
+        {
+            this.exposedHeaders = exposedHeaders.Where(h => !string.IsNullOrWhiteSpace(h)).Select(h => h.Trim()).ToArray();
+        }
 
         /// <summary>
         /// Besides the CORS headers, this also guarantees that every request passed downstream has
@@ -127,6 +151,7 @@
 
                             string origin = request.Headers.GetValues(Origin).First();
                             response.Headers.Add(AccessControlAllowOrigin, origin);
+                            AddExposedHeaders(response);
                             response.Headers.Add("P3P", "CP=\"ALL IND DSP COR ADM CONo CUR CUSo IVAo IVDo PSA PSD TAI TELo OUR SAMo CNT COM INT NAV ONL PHY PRE PUR UNI\"");
 
                             return response;
@@ -143,6 +168,24 @@
             return base.SendAsync(request, cancellationToken);
         }
 
+        // Names already listed by the inner pipeline are kept and come first; the configured ones
+        // follow, without repeats. With nothing configured the response is left as it is.
+        private void AddExposedHeaders(HttpResponseMessage response)
+        {
+            if (exposedHeaders.Length == 0)
+                return;
+
+            var names = exposedHeaders.ToList();
+            if (response.Headers.Contains(AccessControlExposeHeaders))
+            {
+                var present = response.Headers.GetValues(AccessControlExposeHeaders).SelectMany(v => v.Split(','));
+                names.InsertRange(0, present.Select(v => v.Trim()).Where(v => v.Length > 0));
+                response.Headers.Remove(AccessControlExposeHeaders);
+            }
+
+            response.Headers.Add(AccessControlExposeHeaders, String.Join(", ", names.Distinct(StringComparer.OrdinalIgnoreCase)));
+        }
+
         private static string GetOrigin(HttpRequestMessage request)
         {
             string host = request.Headers.Referrer == null ? request.RequestUri.Authority : request.Headers.Referrer.DnsSafeHost;
